The helper promises to open a fresh connection for every call and close it when the call ends, but that only holds when the SQL succeeds. A bad query, a missing table, a constraint violation in a batch, or a file that cannot be opened all make the call throw before the connection, command and adapter are released. The next call then overwrites the fields, and the open SQLite connection is left for the garbage collector. Every public method should release what it opened on both success and failure. Results and exceptions should stay exactly as they are now.

Each public method follows the same shape. It calls OpenDBConnect, which creates a SQLiteConnection, a DataSet, an adapter and a command and opens the connection. It then runs its SQL and calls CloseDBConnect as a plain statement at the end. DoRead calls adapter.Fill, DodbRead calls Fill in a loop, ExecuteNonQuery calls command.ExecuteNonQuery in a loop and GetSingle calls command.ExecuteScalar. Any of these can throw a SQLiteException. When one does, control leaves the method before the CloseDBConnect line is reached.

Once that happens, the connection stays open. Because of Pooling=true it is also never handed back to the pool. The command and adapter stay undisposed. The instance fields still point at them, but only until the next call, when OpenDBConnect assigns new objects to the same fields and the old ones lose their last reference. After that, only a finalizer can release the native SQLite handle. On Windows an open handle probably also blocks deleting or replacing the database file in the meantime. GetMaxID and Exists go through GetSingle, so a failing count or max query leaks the same way.

OpenDBConnect has a smaller hole of the same kind. The connection, DataSet, adapter and command are created before SetDBconnection.Open() runs. If Open throws, for example because the path has a folder that does not exist or the file is locked, the method exits with those objects built but never disposed. The public callers cannot clean up after that. Their own cleanup only makes sense once OpenDBConnect has returned.

I take two approaches. Each public method gets a try/finally around the part that talks to the database, with CloseDBConnect in the finally. OpenDBConnect gets a try/catch around Open that calls CloseDBConnect and rethrows. A bare throw keeps the original exception and stack trace, so callers see exactly the exception they see today. Calling CloseDBConnect there is safe: by that point all four objects exist, and SQLiteConnection.Close on a connection that never opened does nothing harmful.

I considered other approaches the code suggests. One is a using block per method. That does not fit, because the connection lives in public instance fields that CloseDBConnect is built around, and other code may read those fields. Another is a catch in each method that swallows the error and returns an empty DataSet or null. That would change what callers get. GetSingle already turns null and DBNull into null, so a swallowed error there would look exactly like "no row". Exists would then quietly report false. Letting the exception propagate while the finally cleans up keeps every result and every exception as it is.

In DoRead I keep the local DataSet and its explanatory comment before the try. Only the Fill line goes inside the try, because assigning CommandText and SelectCommand does not touch the database. The return of ds moves after the finally. On success the caller gets the same filled DataSet as before. CloseDBConnect still disposes only the dataSet field, so it does not affect that result.

In DodbRead the whole loop moves inside the try, including the sqlStr.Count() call. A null list then also closes the connection before the ArgumentNullException escapes. The loop body stays as it is. The way the dataSet field is swapped per query, and the final CloseDBConnect disposing that field, are existing behaviour. They belong to a different question, so I leave them alone here.

ExecuteNonQuery needs the same treatment. Its comment says there is no wrapping transaction, so earlier statements stay written and later ones are skipped. That remains true. I extend the sentence to say the connection is still closed. I deliberately do not add a transaction. That would change which rows survive a failure, and the comment documents the current contract.

For GetSingle I declare value before the try and assign it from ExecuteScalar inside the try. C# definite assignment accepts this: the only path that reaches the code after the finally is the one where the try completed, and that path has assigned value. The null and DBNull folding after it stays as it is.

Two examples. DoRead(path, "select * from NoSuchTable") today throws a SQLiteException from Fill and leaves SetDBconnection open, with command and adapter undisposed. After the fix the same SQLiteException reaches the caller, but the connection is closed and the command, adapter and dataSet field are disposed first. ExecuteNonQuery(path, a list of an insert, a malformed statement and another insert) today writes the first row, throws on the second statement, skips the third and leaves the connection open. After the fix the first row is still written, the third is still skipped and the same exception is raised, but the connection is closed.

There is one edge case. If CloseDBConnect itself threw inside a finally, it would replace the original exception. Its calls are Close and three Dispose calls on objects that OpenDBConnect created. The finally blocks only run after OpenDBConnect has returned normally, so all four objects exist. A throw there seems unlikely, and I do not guard against it. The file header promises cleanup "when the call ends", and I reword it to say this holds whether the call succeeds or throws. The comment in CloseDBConnect about its null check stays accurate.

A test should use a temporary database file. It should call DoRead, GetSingle and ExecuteNonQuery with SQL that fails, catch the SQLiteException, and then check that SetDBconnection.State is Closed. It should also confirm that a following successful call on the same instance returns the expected data. A second test should point OpenDBConnect at a path inside a folder that does not exist. It should check that the exception still surfaces and that the connection left in the field is closed. Existing tests on successful reads and writes should pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Runs SQL against SQLite database files chosen by path, opening a fresh connection, command,
- * adapter and DataSet for each call and closing them when the call ends. Every public method goes
+ * adapter and DataSet for each call and closing them when the call ends, whether it succeeds or
+ * throws. Every public method goes
  * through OpenDBConnect and then CloseDBConnect. They all share the instance fields set there, so
  * one instance should not serve overlapping calls. Reads come back as DataSets whose table is
  * named PopedomSetting. GetSingle, Exists and GetMaxID reduce a query to its first cell.
@@ -48,7 +49,17 @@
             dataSet = new DataSet();
             adapter = new SQLiteDataAdapter();
             command = new SQLiteCommand();
-            SetDBconnection.Open();
+            // If the file cannot be opened, the objects created above are released before the
+            // exception reaches the caller.
+            try
+            {
+                SetDBconnection.Open();
+            }
+            catch
+            {
+                CloseDBConnect();
+                throw;
+            }
             command.Connection = SetDBconnection;
             
         }
@@ -68,9 +79,15 @@
             // A local DataSet is filled and returned. CloseDBConnect disposes only the dataSet
             // field, so it leaves the caller's result alone.
             DataSet ds = new DataSet();//DataSet是ADO.NET中的另外一个重要对象，它是构建在ADO.NET体系结构之上的数据存储器，相当于内存中的一个数据库
-            adapter.Fill(ds, "PopedomSetting");//DataAdapter对象的Fill方法用于执行为DataSet对象填充命令，即命令SelectCommand指定的查询操作。第二个参数（“PopedomSetting”）是数据表名称
-            //断开数据库连接
-            CloseDBConnect();
+            try
+            {
+                adapter.Fill(ds, "PopedomSetting");//DataAdapter对象的Fill方法用于执行为DataSet对象填充命令，即命令SelectCommand指定的查询操作。第二个参数（“PopedomSetting”）是数据表名称
+            }
+            finally
+            {
+                //断开数据库连接 (also when the query throws)
+                CloseDBConnect();
+            }
             return ds;
         }
 
@@ -80,17 +97,23 @@
 
             OpenDBConnect(dbpath);
             // Queries run in list order on one connection, and the returned list holds one DataSet
-            // per query in that same order.
-            for (int i = 0; i < sqlStr.Count(); i++)
-            {
-                command.CommandText = sqlStr[i];
-                adapter.SelectCommand = command;
-                dataSet.Dispose();
-                dataSet = new DataSet();
-                adapter.Fill(dataSet, "PopedomSetting");
-                ds_List.Add(dataSet);//添加到list的集合中
-            }
-            CloseDBConnect();
+            // per query in that same order. The connection is closed even if a query throws.
+            try
+            {
+                for (int i = 0; i < sqlStr.Count(); i++)
+                {
+                    command.CommandText = sqlStr[i];
+                    adapter.SelectCommand = command;
+                    dataSet.Dispose();
+                    dataSet = new DataSet();
+                    adapter.Fill(dataSet, "PopedomSetting");
+                    ds_List.Add(dataSet);//添加到list的集合中
+                }
+            }
+            finally
+            {
+                CloseDBConnect();
+            }
             return ds_List;
         }
         /// <summary>
@@ -102,13 +125,19 @@
         {
             OpenDBConnect(dbpath);
             // Statements run one by one with no wrapping transaction. If one throws, those before
-            // it stay written and the rest are skipped.
-            for (int i = 0; i < sqlStr.Count(); i++)
-            {
-                command.CommandText = sqlStr[i];
-                command.ExecuteNonQuery();
-            }
-            CloseDBConnect();
+            // it stay written, the rest are skipped and the connection is still closed.
+            try
+            {
+                for (int i = 0; i < sqlStr.Count(); i++)
+                {
+                    command.CommandText = sqlStr[i];
+                    command.ExecuteNonQuery();
+                }
+            }
+            finally
+            {
+                CloseDBConnect();
+            }
         }
         /// <summary>
         /// 数据库连接中断，进行adapter-------command-------SetDBconnection的内存释放
@@ -191,8 +220,15 @@
         {
             OpenDBConnect(dbpath);
             command.CommandText = SQLString;
-            object value = command.ExecuteScalar();
-            CloseDBConnect();
+            object value;
+            try
+            {
+                value = command.ExecuteScalar();
+            }
+            finally
+            {
+                CloseDBConnect();
+            }
             // ExecuteScalar gives null when there are no rows and DBNull when the first cell is
             // NULL. Both become null, so callers test only one case.
             if ((Object.Equals(value, null)) || (Object.Equals(value, System.DBNull.Value)))
